The ping display keeps each latency step in pieces. The colours and message ids are separate constants, the millisecond limits sit in the response handler, and each step repeats the same display call. The limits are also written twice, as a lower bound and an upper bound that must agree, so changing one step means touching several lines that can drift apart. Showing and hiding the sprite and label is repeated as well. Please have each step described once and each display action written once. Players must see exactly the same colours, texts and boundaries as today.

The display has three latency steps: fast, slow and slowest. Today each step is spread over three spots: a MessageDataId constant, a Color constant, and a branch in the response handler holding its limits. Among the declarations, only the name prefix ties fastMessageId to fastColor, and only the branch ties either of them to a number of milliseconds. Anyone retuning the slow step has to find all three and keep them consistent by hand.

The branches are also wordier than the decision they make. The first asks whether ts.TotalMilliseconds is above 299. The second asks for above 149 and below 300, but it is reached only when the value is at most 299, so the upper test can never fail there. The third asks for above -1 and below 150, and it is reached only at 149 or less, so again the upper test is always true. Those two upper limits look like rules and decide nothing.

They are a trap for the next change, though. If someone moves the slowest limit from 299 to 399 and forgets the 300 in the second branch, a round trip of 350 ms matches no branch, and the display silently keeps its previous colour and text. With a single lower limit per step, checked from the highest down, that gap cannot arise, because everything not caught by one step falls through to the next.

So I want one small private type holding a limit, a message id and a colour, and one static array of three entries ordered slowest first. The handler walks the array, applies the first entry whose limit is exceeded, and stops. Order now carries meaning, so the array needs a comment saying so; an entry placed out of order would hide the ones below it. The break matters just as much: without it a slow reading would go on to match the fast entry too and end up in the fast colour.

I considered simply deleting the two redundant upper tests and keeping the if chain. That removes the trap, but it leaves the three near-identical SetColorAndText calls and the split between constants and limits, which is the larger part of the awkwardness. Exposing the steps as serialized inspector fields would go too far the other way: it would turn fixed values into scene data and bring in a configuration nobody needs here. A private static table keeps the values in code, where they already live.

Two inputs show that the boundaries hold. At 149.5 ms the present code fails the 299 test, passes both halves of the second test, and shows the slow colour with message id (20, 1, 1). The new loop fails 299 on the first entry, passes 149 on the second, and applies that same colour and id. At 299.5 ms the present code takes the first branch, and the loop stops at its first entry, giving the slowest colour with id (20, 1, 2) either way.

The edges need the same care. Exactly 299 ms is slow and exactly 149 ms is fast, because every lower-limit comparison is strictly greater, and the loop keeps that operator. A reading of -3 ms matches no branch today and leaves the display alone; in the loop it exceeds none of 299, 149 or -1, so nothing is called. The limits become double fields where they were integer literals, but the comparison was already made in double, so these whole numbers compare identically. The MessageDataLoader instance is still fetched before the decision, whether or not a step matches.

The other repetition is visibility. Awake sets enabled to false on the sprite and then on the label, and PingStart sets both to true. The two components form one indicator and should never be shown separately, so a small helper taking a bool states that directly. It assigns the sprite first and the label second, as both places do now, and the flags around those calls stay where they are.

Nothing a caller relies on moves. The main menu calls PingStart and SetPosition, and neither changes in name or signature. The constants that disappear are private, as are the new type, array and helper, so no other class can depend on them. The array is static and its type is not marked serializable, so I expect no effect on how Unity stores the component in a scene or prefab.

The comment above the branches spells out both ends of the slow and fast ranges, and it should instead describe the first-match rule while keeping the notes about fractions and negative readings, which remain true. A test should pin the colour and message id at -1, 0, 149, 149.5, 299 and 299.5 ms, with -1 leaving the previous display untouched. It should also check that the sprite and label are both disabled after Awake and both enabled after PingStart. Driving the elapsed time will probably need a controllable server clock, which still has to be checked.

@@ -19,13 +19,29 @@
 	private static readonly Vector3 noBattlePosition = new Vector3(424, 128, 20);
 	private static readonly Vector3 battlePosition = new Vector3(424, 180, 20);
 
-	private static readonly MessageDataId fastMessageId    = new MessageDataId(20, 1, 0);
-	private static readonly MessageDataId slowMessageId    = new MessageDataId(20, 1, 1);
-	private static readonly MessageDataId slowestMessageId = new MessageDataId(20, 1, 2);
+	/// <summary>
+	/// Colour and message shown for a round trip longer than OverMilliseconds.
+	/// </summary>
+	private class LatencyLevel
+	{
+		public readonly double OverMilliseconds;
+		public readonly MessageDataId MessageId;
+		public readonly Color DisplayColor;
 
-	private static readonly Color fastColor	   = new Color(50/255.0f, 255/255.0f, 0/255.0f, 255/255.0f);
-	private static readonly Color slowColor    = new Color(255/255.0f, 160/255.0f, 0/255.0f, 255/255.0f);
-	private static readonly Color slowestColor = new Color(255/255.0f, 0/255.0f, 120/255.0f, 255/255.0f);
+		public LatencyLevel(double overMilliseconds, MessageDataId messageId, Color displayColor)
+		{
+			OverMilliseconds = overMilliseconds;
+			MessageId = messageId;
+			DisplayColor = displayColor;
+		}
+	}
+
+	// Slowest, slow, fast. The first level exceeded wins, so keep the limits in descending order.
+	private static readonly LatencyLevel[] latencyLevels = {
+		new LatencyLevel(299, new MessageDataId(20, 1, 2), new Color(255/255.0f, 0/255.0f, 120/255.0f, 255/255.0f)),
+		new LatencyLevel(149, new MessageDataId(20, 1, 1), new Color(255/255.0f, 160/255.0f, 0/255.0f, 255/255.0f)),
+		new LatencyLevel(-1, new MessageDataId(20, 1, 0), new Color(50/255.0f, 255/255.0f, 0/255.0f, 255/255.0f)),
+	};
 
     public DateTime SendPingTime { get; private set; }
     public DateTime Timer { get; private set; }
@@ -52,8 +68,7 @@
             Debug.LogError("_label is null");
         }
 
-        _sprite.enabled = false;
-        _label.enabled = false;
+        SetVisible(false);
         PingStartFlag = false;
 
         CGmClCli cli = CGmClCli.Instance;
@@ -73,8 +88,7 @@
     {
         // The first ping goes out about five seconds after this call, not straight away.
         ResetTimer();
-        _sprite.enabled = true;
-        _label.enabled = true;
+        SetVisible(true);
         PingStartFlag = true;
         ResponseFlag = true;
     }
@@ -127,6 +141,12 @@
         _label.Text = message;
     }
 
+    void SetVisible(bool visible)
+    {
+        _sprite.enabled = visible;
+        _label.enabled = visible;
+    }
+
     //★通信
     void OnRecvGmsvPingResponse(GmsvPingResponse param)
     {
@@ -138,20 +158,15 @@
 
         MessageDataLoader loader = MessageDataLoader.Instance;
 
-        // Above 299 ms is slowest, above 149 and below 300 is slow, and above -1 and below 150 is
-        // fast. Fractions go to the higher band, so 149.5 ms counts as slow, and -1 ms or less
-        // leaves the display unchanged.
-        if (ts.TotalMilliseconds > 299)
+        // Only the first level exceeded is applied. Fractions go to the higher band, so 149.5 ms
+        // counts as slow, and -1 ms or less leaves the display unchanged.
+        foreach (LatencyLevel level in latencyLevels)
         {
-            SetColorAndText(slowestColor, loader.GetString(MessageDataSheetNames.SYS2, slowestMessageId));
-        }
-        else if (ts.TotalMilliseconds > 149 && ts.TotalMilliseconds < 300)
-        {
-            SetColorAndText(slowColor, loader.GetString(MessageDataSheetNames.SYS2, slowMessageId));
-        }
-        else if (ts.TotalMilliseconds > -1 && ts.TotalMilliseconds < 150)
-        {
-            SetColorAndText(fastColor, loader.GetString(MessageDataSheetNames.SYS2, fastMessageId));
+            if (ts.TotalMilliseconds > level.OverMilliseconds)
+            {
+                SetColorAndText(level.DisplayColor, loader.GetString(MessageDataSheetNames.SYS2, level.MessageId));
+                break;
+            }
         }
     }
 
